The history dialog can show rows that do not match the filter and page on screen. If a second load starts before the first one answers, whichever answers last wins. Clearing the filter column leaves the old rows and page count in place. A page beyond the end of a shorter history is requested as it stands, and a failed load leaves the busy indicator on. The dialog should always settle on the latest choice, be empty when no column is chosen, fall back to the last existing page, start empty each time it is shown, and stay usable after a failure, with errors still reaching the caller.

GetHistory is the only place where the dialog gets its rows, and it treats each call as if it were alone. It reads the filter and page, awaits the service, and writes TotalPages, PageEntries and History without asking whether anything has changed in the meantime. All the mismatches I want to remove come from that assumption, so I treat them as one problem.

The clearest case is two loads in flight. Suppose column A is chosen and its answer, with 5 pages, is slow. Column B is then chosen and answers quickly with 2 pages. Under the present lines B is written first, then A arrives and replaces it: TotalPages becomes 5, the choices run from "1 / 5" to "5 / 5", and A's rows sit under a filter that says B. The busy indicator also misleads, because B's completion switches it off while A is still running.

The fix needs a way to tell a current load from an overtaken one. I represent each load by a small HistoryRequest object that holds the state, page and filter it was started with, and keep the newest in latestRequest. After the await, a load writes its result only if it is still that object. In the example, B is written and A's late answer is dropped, so the dialog keeps 2 pages and B's rows. The indicator goes off only when the newest load ends.

A plain counter would also detect overtaking, but the object does two jobs at once. Because a page that is too high leads to a second service call, the filter and state must be those the load began with, not whatever the fields hold by then. Keeping them on the object makes that hard to get wrong. I also considered refusing a new load while one is running, but that discards the newer choice, which is the one the user wants. Cancelling the service call would need support in the service interface, and dropping the answer is enough for correctness.

No lock is needed as long as these methods run on the UI thread. The awaits do not opt out of the captured context, so the continuations probably come back to the dispatcher when the window makes the call. The comparison and the writes then happen without interleaving.

The second case is the cleared filter. With filtering on and filter null, the present code returns at once and touches nothing. The window code does set Filter to null and CurrentPage to 1 and then awaits GetHistory, so after a 5-page column the rows stay and TotalPages remains 5. The window's check for moving forward, CurrentPage below TotalPages, then still passes although no column is chosen. The new path abandons any running load, switches the indicator off and empties the dialog: zero total pages, no rows, and the single "1 / 0" choice.

That path needs one precaution. Replacing PageEntries can make a bound selector change its selection, and the window has a selection flag which suggests that such a change can lead back into GetHistory. If clearing always assigned a new page list, the two could call each other without end. So I clear only when TotalPages is above zero or History has rows, and ApplyHistory writes those two before the page list. A nested call then finds nothing left to clear. It also means the first call after opening, with no column chosen, raises no extra notifications.

The third case is a page beyond the end. Take CurrentPage 5 and a newly chosen column with 2 pages. Today the service is asked for page 5, the choices become "1 / 2" and "2 / 2", and CurrentPage remains 5, which is not among them; the rows are probably empty. With the new lines the first answer reports 2 pages, the load asks once more for page 2, and CurrentPage moves to 2. A page within range, say 2 of 5, costs one service call as before.

I prefer this to sending the page back to 1 whenever Filter changes. A setter that also moves the page would fire extra notifications at a moment the window does not expect, and it would not help if the history itself became shorter. The retry happens at most once, so an unstable page count cannot cause a loop. If the count is zero there is nothing to retry, and ApplyHistory simply brings a higher CurrentPage down to 1, the page the placeholder stands for.

One interaction still has to be checked in the window code. It keeps CurrentPage in a local variable and writes it back. If that happens after the load, it can undo the move to the last page and leave the selector on a number outside the list. The rows would still be those of the last page, and the next load would correct the page again, so it is no worse than now, but a maintainer should look at the order there.

The fourth case is a failure. At present the indicator is switched on before the await and off only on the last line, so an exception from the service skips it and the dialog looks busy for good. A finally block releases it when the failed load is still the newest one. The exception goes on to the caller as it does today. An overtaken load that fails also still throws, since swallowing it would hide an error without any record.

On failure I leave the previous rows and page list alone. Emptying them would be stricter about matching the filter, but it would also take away the page choices the user needs for trying again after a brief fault. The caller receives the exception and can decide what to say about it.

Show prepares the page list by hand, adding the "1 / 0" placeholder to a list after the view has been notified about it. I let it go through ApplyHistory with no rows and zero pages, so that there is one description of an empty dialog. It also forgets any running request, so an instance that is shown a second time starts without the earlier state's rows. CurrentPage is still set to 1 there explicitly, because its initial value is 0 and ApplyHistory only ever lowers it. The signatures of Show and GetHistory stay as they are, and the page labels keep their wording.

Tests need a service stub whose answers are completed by hand. They should pin down that the later of two loads wins in either order of completion, and that the indicator stays on until that later one ends. They should also cover clearing after a 5-page load, including while a load is still running; page 5 against a 2-page history giving exactly two service calls and CurrentPage 2; and zero pages giving the lone "1 / 0" entry. Finally, a throwing service should leave the old rows in place, the indicator off, and the exception with the caller.

@@ -2,8 +2,10 @@
  * Backs a dialog that shows the paged change history of one SIPExtensionState, filtered by column
  * name. Show must run first: it stores the state, loads the filter column names, seeds the page
  * list, sets page 1 and enables the filter, then opens the window through the window manager.
- * GetHistory later reads the stored state, current page and filter, and replaces both the page
- * list and the History collection. Properties raise change notification only when the value
+ * GetHistory later takes a snapshot of the stored state, current page and filter, and replaces
+ * both the page list and the History collection from it. Only the most recent call may write its
+ * result, so a slow older load never covers a newer one. With filtering on and no column chosen,
+ * the dialog is emptied instead. Properties raise change notification only when the value
  * actually changes.
  */
 using Caliburn.Micro;
@@ -28,6 +30,11 @@
         private readonly ISIPExtensionStatesService service;
 
         private SIPExtensionState sipExtensionState;
+        /// <summary>
+        /// The load whose result may be shown. Null when no load has started or the last one was
+        /// abandoned.
+        /// </summary>
+        private HistoryRequest latestRequest;
         private bool filterEnabled;
         private string filter;
         private int currentPage;
@@ -92,6 +99,9 @@
         /// </summary>
         public ITranslateView TranslateView { get; set; }
 
+        /// <summary>
+        /// Stays on until the most recent load ends, also when older loads end before it.
+        /// </summary>
         public bool ShowBusyIndicator
         {
             get => showBusyIndicator;
@@ -123,6 +133,9 @@
                 NotifyOfPropertyChange(() => Filter);
             }
         }
+        /// <summary>
+        /// Lowered to the last existing page when a loaded history turns out to be shorter.
+        /// </summary>
         public int CurrentPage
         {
             get => currentPage;
@@ -133,6 +146,9 @@
                 NotifyOfPropertyChange(() => CurrentPage);
             }
         }
+        /// <summary>
+        /// Zero while no history is shown.
+        /// </summary>
         public int TotalPages
         {
             get => totalPages;
@@ -178,48 +194,123 @@
         /// <summary>
         /// Reads the fields filterEnabled, filter and currentPage directly; they always hold the
         /// same values as their properties. It depends on sipExtensionState having been set by
-        /// Show.
+        /// Show. The values are taken when the call starts, so later changes do not affect it. A
+        /// call overtaken by a newer one drops its result. A failed load passes its exception on
+        /// and keeps what was shown before.
         /// </summary>
         public async Task GetHistory()
         {
+            // Show turns filtering on, so no history loads until a filter column is chosen.
+            if (filterEnabled && filter == null)
+            {
+                // A load that is still running belongs to a filter that is no longer chosen.
+                latestRequest = null;
+                ShowBusyIndicator = false;
+                // Skipped when already empty: replacing the page list can make the view call this
+                // method again, which would otherwise never end.
+                if (TotalPages > 0 || History.Count > 0)
+                {
+                    ApplyHistory(new List<SIPExtensionStateHistory>(), 0);
+                }
+                return;
+            }
+
+            HistoryRequest request = new HistoryRequest
+            {
+                State = sipExtensionState,
+                Page = currentPage,
+                Filter = filterEnabled ? filter : null
+            };
+            latestRequest = request;
+            ShowBusyIndicator = true;
+
+            try
+            {
+                List<SIPExtensionStateHistory> result;
+                int pageCount;
+                (result, pageCount) = await LoadPage(request);
+
+                // The page can lie beyond the end, for example after choosing a column with fewer
+                // changes. Asks once more, for the last page that exists.
+                if (latestRequest == request && pageCount > 0 && request.Page > pageCount)
+                {
+                    request.Page = pageCount;
+                    (result, pageCount) = await LoadPage(request);
+                }
+
+                if (latestRequest == request)
+                {
+                    ApplyHistory(result, pageCount);
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the indicator to the newer one.
+                if (latestRequest == request)
+                {
+                    ShowBusyIndicator = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the requested page and returns its rows with the page count.
+        /// </summary>
+        private async Task<(List<SIPExtensionStateHistory>, int)> LoadPage(HistoryRequest request)
+        {
             List<SIPExtensionStateHistory> result;
-
-            // Show turns filtering on, so no history loads until a filter column is chosen.
-            if (filterEnabled)
-            {
-                // Returns before the busy indicator is switched on, so this early exit never
-                // leaves it showing.
-                if(filter == null) { return; }
-                ShowBusyIndicator = true;
-                (result, TotalPages) = await service.GetSIPExtensionStateHistory(sipExtensionState.WLOperatorId, sipExtensionState.Id, currentPage, filter);
+            int pageCount;
+
+            if (request.Filter != null)
+            {
+                (result, pageCount) = await service.GetSIPExtensionStateHistory(request.State.WLOperatorId, request.State.Id, request.Page, request.Filter);
             }
             else
             {
-                ShowBusyIndicator = true;
-                (result, TotalPages) = await service.GetSIPExtensionStateHistory(sipExtensionState.WLOperatorId, sipExtensionState.Id, currentPage);
-            }
-
+                (result, pageCount) = await service.GetSIPExtensionStateHistory(request.State.WLOperatorId, request.State.Id, request.Page);
+            }
+
+            return (result, pageCount);
+        }
+
+        private static List<System.Collections.Generic.KeyValuePair<int, string>> BuildPageEntries(int pageCount)
+        {
             List<System.Collections.Generic.KeyValuePair<int, string>> pageEntries = new List<System.Collections.Generic.KeyValuePair<int, string>>();
 
-            // Builds one entry per page. For example, TotalPages 3 gives (1,"1 / 3"), (2,"2 / 3"),
+            // Builds one entry per page. For example, pageCount 3 gives (1,"1 / 3"), (2,"2 / 3"),
             // (3,"3 / 3").
-            for (int i = 1; i <= TotalPages; i++)
-            {
-                pageEntries.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString() + " / " + TotalPages.ToString()));
-            }
-            // With zero pages the list would be empty; this adds the same "1 / 0" placeholder that
-            // Show seeds.
+            for (int i = 1; i <= pageCount; i++)
+            {
+                pageEntries.Add(new System.Collections.Generic.KeyValuePair<int, string>(i, i.ToString() + " / " + pageCount.ToString()));
+            }
+            // With zero pages the list would be empty; this adds a "1 / 0" placeholder, so there is
+            // always at least one entry.
             if (pageEntries.Count == 0)
             {
                 pageEntries.Add(new System.Collections.Generic.KeyValuePair<int, string>(1, "1 / 0"));
             }
 
-            PageEntries = pageEntries;
+            return pageEntries;
+        }
+
+        /// <summary>
+        /// Shows the given rows and page count together. No rows and zero pages empty the dialog.
+        /// The page list comes after the other two, because replacing it can make the view call
+        /// GetHistory.
+        /// </summary>
+        private void ApplyHistory(List<SIPExtensionStateHistory> result, int pageCount)
+        {
+            TotalPages = pageCount;
             // A new collection replaces the old one instead of clearing it, so the History setter
             // sees a new reference and notifies the view.
             History = new ObservableCollection<SIPExtensionStateHistory>(result);
-
-            ShowBusyIndicator = false;
+            PageEntries = BuildPageEntries(pageCount);
+
+            // Keeps the current page among the page choices.
+            if (CurrentPage > PageEntries.Count)
+            {
+                CurrentPage = PageEntries.Count;
+            }
         }
 
         public void TranslateNow()
@@ -228,7 +319,8 @@
         }
 
         /// <summary>
-        /// Prepares all the state GetHistory needs before the window opens. The settings object is
+        /// Prepares all the state GetHistory needs before the window opens, and drops any rows or
+        /// running load left from an earlier use of this instance. The settings object is
         /// the window-property bag passed to the window manager.
         /// </summary>
         public async Task<WPFDialogs.DialogResults.DialogResult> Show(SIPExtensionState sipExtensionState, Theme telerikTheme, string title = null)
@@ -248,9 +340,10 @@
 
             FilterEntries = await service.GetSIPExtensionStateHistoryColumnNames(sipExtensionState.WLOperatorId, sipExtensionState.Id);
 
-            PageEntries = new List<System.Collections.Generic.KeyValuePair<int, string>>();
-            // Adds the placeholder after the setter has already notified the view.
-            PageEntries.Add(new System.Collections.Generic.KeyValuePair<int, string>(1, "1 / 0"));
+            latestRequest = null;
+            ShowBusyIndicator = false;
+            // Seeds the page list with the "1 / 0" placeholder.
+            ApplyHistory(new List<SIPExtensionStateHistory>(), 0);
             CurrentPage = 1;
             // Assigns the fields rather than the properties, so no change notification is raised
             // for Filter or FilterEnabled.
@@ -262,5 +355,24 @@
             // Always returns Cancel, whatever happens in the dialog.
             return new WPFDialogs.DialogResults.DialogResult(System.Windows.Forms.DialogResult.Cancel);
         }
+
+        /// <summary>
+        /// What one load asks for, taken when it starts. The instance also identifies the load, so
+        /// that an overtaken one can be recognised when it ends.
+        /// </summary>
+        private sealed class HistoryRequest
+        {
+            public SIPExtensionState State { get; set; }
+
+            /// <summary>
+            /// Lowered when the history has fewer pages.
+            /// </summary>
+            public int Page { get; set; }
+
+            /// <summary>
+            /// Null loads the history of all columns.
+            /// </summary>
+            public string Filter { get; set; }
+        }
     }
 }
